The game offers nine interface languages, but most of its text still comes out in Swedish. Every call that takes only a key and a Swedish text returns that Swedish text whatever language the player picks: buttons, labels and rows in many panels. Nobody can translate these without rebuilding the game. A translator or player should be able to put a plain text file of key and text pairs for a language next to the saved language choice. Its texts should then appear wherever those keys are asked for, and everything else should fall back as it does today.

Right now T takes a key and a Swedish string, substitutes the %name; arguments and returns the Swedish string. It ignores the key completely. TL is better off because its callers pass one text per entry in Codes. Even so, it only knows what was compiled in, and an empty or missing slot falls back to texts[0]. So every T caller stays Swedish even when Lang is "en" or "de". That includes the "No"/"Nej" button, "SmallFinds", "CodeActiveRow" and the feature descriptions. The keys already exist at every call site. What is missing is somewhere to look them up.

The class already keeps a small file under the application data folder, TelroRix/lang, which holds the chosen code. The most natural home for translations is the same folder, with one file per language named lang-CODE.txt. Each line is key=text. Blank lines and lines starting with # are skipped, and a literal \n in the text becomes a newline so multi-line texts fit on one line. I considered embedding the tables in code or adding another positional array per T call. Both would need a rebuild, and both would make every call site carry nine strings. The point is to let translations arrive without touching the call sites.

The table is loaded lazily and cached together with the language it was read for. Lang is computed on every access, from Chosen or the device culture. Whenever the language in effect differs from the cached one, the file is read again. That means switching language in the settings panel picks up the new table on the next lookup, and the Chosen setter needs no change. I only read a file when Lang is one of Codes. Chosen is read from disk with only its surrounding whitespace trimmed and Lang returns it unchecked, so an odd value should not turn into an odd file name. Such a value gets an empty table and behaves exactly as today. Any IO or parse failure also leaves an empty table, which matches the silent catch style already used for the choice file.

T checks the table first and only then falls back to the Swedish argument. The %name; substitution runs afterwards on whichever text won, so a translated line can still use the same placeholders. Callers that wrap T in string.Format, as the album panel does with "{0}", keep working as long as the translation keeps the {0}. That is the translator's responsibility. TL consults the table too, before its positional texts. That way a file can also correct or fill in a compiled translation, for example a language whose slot was left empty in one of the HH_Feedback properties.

Entries with an empty key or empty text are ignored, so "Later=" cannot blank out a button. Keys are matched ordinally and case-sensitively, the same way they appear in code. A later duplicate key overwrites an earlier one. A null key, which no caller passes today but costs nothing to tolerate, skips the lookup. A Swedish file lang-sv.txt is honoured like any other, which lets Swedish wording be adjusted too.

Take Lang "en" and a file lang-en.txt containing the lines "No=No" and "CodeActiveRow=Code active: {0}". Today T("No", "Nej") gives "Nej" and T("CodeActiveRow", "Kod aktiv: {0}") gives "Kod aktiv: {0}". With the table in place they give "No" and "Code active: {0}". T("SmallFinds", "Småfynd") still gives "Småfynd" because that key is absent. With no file at all, every result is identical to today. For TL("HH_FeedbackThanks", …) with Lang "en", today's result is texts[1]. It remains texts[1] unless the file defines HH_FeedbackThanks.

The class summary says no dictionary ships and that T gives the Swedish text. That is now only half true, so I reword it to describe the optional per-language files. T's and TL's summaries change to state the lookup order as well.

A test should cover several things. It should write a lang-en.txt with a comment line, a blank line, a line without '=', an empty value and a \n escape, set Chosen to "en", and check T and TL against it. It should then switch Chosen to "de" and confirm that the English entries no longer apply. Finally, it should set Chosen to a code outside Codes and confirm that the Swedish fallback is unchanged.

@@ -6,9 +6,11 @@
 namespace TelroRix.Shared.Models
 {
     /// <summary>
-    /// The game's interface language. No dictionary ships with the project, so T gives the Swedish
-    /// text it is handed; TL picks from texts given in the fixed order of Codes. The player's choice
-    /// is kept in a small file under the user's application data, so it survives a restart.
+    /// The game's interface language. No dictionary ships with the project, but a text file
+    /// lang-CODE.txt of key=text lines may be placed beside the choice file; T and TL take a key's
+    /// text from the file of the language in effect, else T gives the Swedish text it is handed and
+    /// TL picks from texts given in the fixed order of Codes. The player's choice is kept in a small
+    /// file under the user's application data, so it survives a restart.
     /// </summary>
     public static class GeoLang
     {
@@ -16,6 +18,8 @@
         static readonly string[] Labels = { "Svenska", "English", "Deutsch", "Dansk", "Norsk", "Suomi", "Français", "Nederlands", "Polski" };
         static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "TelroRix", "lang");
         static string _chosen;
+        static string _textsLang;
+        static Dictionary<string, string> _texts;
 
         /// <summary>The player's language code; "" means the device language.</summary>
         public static string Chosen
@@ -50,16 +54,47 @@
             get { for (int i = 0; i < Codes.Length; i++) yield return (Codes[i], Labels[i]); }
         }
 
-        /// <summary>The Swedish text with each %name; replaced by its value.</summary>
+        /// <summary>The texts of the language in effect, read once per language from lang-CODE.txt beside the choice file.</summary>
+        static Dictionary<string, string> Texts
+        {
+            get
+            {
+                var lang = Lang;
+                if (_texts != null && _textsLang == lang) return _texts;
+                var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                try
+                {
+                    var path = Path.Combine(Path.GetDirectoryName(FilePath), "lang-" + lang + ".txt");
+                    if (Array.IndexOf(Codes, lang) >= 0 && File.Exists(path))
+                        foreach (var raw in File.ReadAllLines(path))
+                        {
+                            var line = raw.TrimStart();
+                            int eq = line.IndexOf('=');
+                            if (line.Length == 0 || line[0] == '#' || eq <= 0) continue;
+                            var k = line.Substring(0, eq).Trim();
+                            var v = line.Substring(eq + 1).Replace("\\n", "\n");
+                            if (k != "" && v != "") texts[k] = v;
+                        }
+                }
+                catch { texts.Clear(); }
+                _textsLang = lang;
+                _texts = texts;
+                return texts;
+            }
+        }
+
+        /// <summary>The key's text from the language's text file, else the Swedish text, with each %name; replaced by its value.</summary>
         public static string T(string key, string sv, params (string name, string value)[] args)
         {
+            if (key != null && Texts.TryGetValue(key, out var own)) sv = own;
             foreach (var (name, value) in args) sv = sv.Replace("%" + name + ";", value);
             return sv;
         }
 
-        /// <summary>The text of the current language from texts in the order of Codes; Swedish when it is missing or empty.</summary>
+        /// <summary>The key's text from the language's text file, else the text of the current language from texts in the order of Codes; Swedish when it is missing or empty.</summary>
         public static string TL(string key, params string[] texts)
         {
+            if (key != null && Texts.TryGetValue(key, out var own)) return own;
             int i = Array.IndexOf(Codes, Lang);
             return i >= 0 && i < texts.Length && !string.IsNullOrEmpty(texts[i]) ? texts[i] : texts[0];
         }
